A result that auto-hides can disappear while someone is still reading it. The panel model can start the countdown or cancel it, and cancelling throws away the seconds that were left. A host that wants to hold the panel, say while the pointer rests on it, has no way to carry on afterwards.

Let a host hold the countdown at the second it has reached and later let it continue from there. The remaining seconds should stay readable meanwhile, and bindings should be able to tell that it is held. Hosts that never do this must see no difference.

The view model has two controls over the auto-hide countdown. StartCountdown starts the background task, and CancelCountdown cancels the token source, drops it, sets CountdownSeconds to null and raises the change. Nothing sits between the two. Once CancelCountdown has run, the number of seconds that were left is gone from the model, and the countdown text in the panel view collapses because it is only visible while CountdownSeconds is not null.

A host could work around that by reading CountdownSeconds, cancelling, and calling StartCountdown later with the saved number. I don't like that, because the number vanishes from the panel during the hold, and each host must remember state that belongs to the countdown. It also has to notice when a newer countdown or a cancel has made its saved number stale. The model already knows all of this, so the hold belongs here.

My choice is a pair of methods, PauseCountdown and ResumeCountdown, with a bindable IsCountdownPaused. Pausing cancels the token source exactly as a cancel does but leaves CountdownSeconds alone, so the shown value doubles as the stored remainder. Resuming hands that value to StartCountdown. The other option is a flag that the ticking loop checks, skipping the decrement while it is set. That keeps a task waking up for as long as the hold lasts, and a test that injects a delay completing at once would spin in it. Cancelling and starting afresh reuses the token discipline the countdown already depends on.

Take StartCountdown(3) with one tick elapsed, so CountdownSeconds is 2. Today the only way to stop it is CancelCountdown, which gives null, and a later StartCountdown(3) begins again at 3. With the new methods, PauseCountdown leaves 2 in place and sets IsCountdownPaused to true. ResumeCountdown then starts from 2, so the ticks post 1 and then null, and the null tick raises AutoHideElapsed. If the pause comes when 1 is showing, resuming leaves one full second before that event.

That last case shows the precision I accept. The part of a second that had already passed when the pause arrived is not kept, so a resumed countdown can run up to a second longer in total. The model counts in whole seconds, and erring towards a slightly longer display is the right side for someone who is reading. A host that pauses and resumes over and over can stretch this further, which seems harmless for a hold driven by a person.

Pausing with no countdown must do nothing, otherwise a permanent result would be marked as paused with nothing to resume. The guard on a null CountdownSeconds covers that, and a second pause is ignored as well. Resuming without a pause must also do nothing, since restarting a running countdown would give back part of the current second. A pause belongs to one countdown only: StartCountdown calls CancelCountdown first, so clearing the flag there means a replacement countdown always runs, and a cancelled one cannot be resumed. A host that still wants the hold has to pause the new countdown too.

In CancelCountdown I set both properties before raising anything, so a handler never finds IsCountdownPaused true beside a null CountdownSeconds. The extra notification goes out only when the flag really was set. That matters because the panel view renders on every PropertyChanged, and hosts that never pause should get the same notifications as now. Resuming does pass through a null CountdownSeconds for a moment, just as any call to StartCountdown does. The view does not call the new methods yet, so connecting them to pointer events is separate work.

Tests should use an injected delay that they complete by hand. They should pin that a paused countdown keeps its number and never raises AutoHideElapsed, that resuming continues from that number and raises it once, and that both methods are inert when they do not apply. One more should pause, cancel and then resume, expecting CountdownSeconds to stay null. Another should start a new countdown over a paused one and expect IsCountdownPaused to be false.

@@ -61,6 +61,11 @@
         public string ResultBody { get; private set; } = "";
         public bool ResultFailure { get; private set; }
         public int? CountdownSeconds { get; private set; }
+        /// <summary>
+        /// True while the countdown is held by PauseCountdown. CountdownSeconds then keeps the
+        /// value it had reached, so it is never null while this is true.
+        /// </summary>
+        public bool IsCountdownPaused { get; private set; }
         public bool ClipboardAttachmentEnabled { get; private set; }
         public bool IsPremiumMember { get; private set; }
         public string ShortcutHint { get; private set; } = "Alt+Space";
@@ -225,6 +230,9 @@
             Raise(nameof(ClipboardAttachmentEnabled));
         }
 
+        /// <summary>
+        /// A new countdown always starts running, even when the one it replaces was paused.
+        /// </summary>
         public void StartCountdown(int seconds)
         {
             CancelCountdown();
@@ -241,6 +249,7 @@
             _countdownCts = cts;
             // With seconds = 3, the ticks post 2, then 1, then null; the null tick raises
             // AutoHideElapsed. The panel is not hidden here, and hiding is left to the host.
+            // A pause ends this task; resuming starts a new one from the last posted value.
             _ = Task.Run(async () =>
             {
                 var remaining = seconds;
@@ -280,8 +289,37 @@
         {
             _countdownCts?.Cancel();
             _countdownCts = null;
+            // Both properties are set before either event, so no handler sees a pause without a
+            // remaining value.
+            var wasPaused = IsCountdownPaused;
+            IsCountdownPaused = false;
             CountdownSeconds = null;
             Raise(nameof(CountdownSeconds));
+            if (wasPaused) Raise(nameof(IsCountdownPaused));
+        }
+
+        /// <summary>
+        /// Holds the countdown at the second it has reached, so a result stays up while it is being
+        /// read. Does nothing when there is no countdown or it is already paused.
+        /// </summary>
+        public void PauseCountdown()
+        {
+            if (IsCountdownPaused || CountdownSeconds is null) return;
+            // Only the timer stops. CountdownSeconds is kept for display and for ResumeCountdown.
+            _countdownCts?.Cancel();
+            _countdownCts = null;
+            IsCountdownPaused = true;
+            Raise(nameof(IsCountdownPaused));
+        }
+
+        /// <summary>
+        /// Continues a paused countdown from the second it was held at, counting that second in
+        /// full. Does nothing when the countdown is not paused.
+        /// </summary>
+        public void ResumeCountdown()
+        {
+            if (!IsCountdownPaused || CountdownSeconds is not { } remaining) return;
+            StartCountdown(remaining);
         }
 
         private void StartLoadingTimeout(QuickEchoSlotDefinition slot)
